APM detection on a serial port always sleeps the full 750 ms, even when the device has already sent a recognisable line. A port search tries this on every candidate port, so a present device costs as much time as an absent one. Detection should finish as soon as the collected bytes show a known APM line ending. It should still give up after at most 750 ms when nothing matches. The answer for any given stream of bytes must not change: ports that are detected today stay detected, and ports that are rejected today stay rejected.

Today `DetectDevice` subscribes to `Read` and calls `Thread.Sleep` for `Timeout` (750 ms). Under `LockBuffer` it copies `_buffer` into `apmData`, unsubscribes, and scans the snapshot with `FoundApmDeviceCharacteristics`. The handler only appends `e.Data` to `_buffer`. Nobody looks at the bytes until the sleep is over. So a device that answers with "12 l/min\r\n" about 100 ms after the port opens is reported only after 750 ms. The sleep is the whole cost of the method, and it is paid in full whether or not the answer was already known.

The fix is to let the handler scan while data comes in and to wake the waiting thread when it sees a match. The wait becomes bounded rather than fixed. `LockBuffer` already guards `_buffer`, so I use `Monitor.Wait` and `Monitor.PulseAll` on that same object. I considered a per-instance `ManualResetEvent`, but it is disposable. A handler that is still running just after `Read -=` could then call `Set` on a disposed event. Waiting on the monitor needs no disposal, and it fits the locking the class already does. `LockBuffer` is static, so a pulse from one instance can wake a waiter of another. For that reason the waiter loops on a per-instance `_found` flag. It recomputes the remaining time from a `Stopwatch`, so a stray wake-up neither ends the wait early nor stretches it past `Timeout`.

Rescanning the whole buffer on every `Read` would work at 9600 baud, but it is wasteful, and the bound is easy to state. The longest pattern is 11 bytes: a match at `i` reads up to `i + 10`. A match that was not possible before the append must touch a new byte. So it starts at or after `oldCount - 10`, which is `oldCount - MaxPatternLength + 1`, clamped at zero. `FoundApmDeviceCharacteristics` therefore gets a start index. The final call passes 0, so the full snapshot is scanned as before. The matching condition itself, with its `&&`/`||` quirk, stays exactly as it is. Its comment stays true because the examples still match at i=0.

The result does not change. Bytes are only ever appended, so a match inside an early snapshot is also a match in the later snapshot that the old code took, and both answer true. When no match appears, the loop runs until `Timeout` runs out, and the final snapshot is taken the same way as after the old sleep. The answer is then the same false or true from the last scan. The only difference a caller notices is that a positive answer comes sooner.

Take a device that sends "12 l/min\r\n" in two reads, "12 l/m" and then "in\r\n". On the first read `oldCount` is 0, the start is 0, six bytes cannot satisfy either length check, and nothing happens. On the second read `oldCount` is 6 and the start is max(0, 6 - 10) = 0. The 10-byte pattern matches at i=0, so `_found` is set and the waiter is pulsed. `DetectDevice` returns true at about the time the line arrives, where today it returns true after 750 ms. For a silent port, `_buffer` stays empty, the loop exhausts the 750 ms, and the method returns false, as it does today.

One edge case is reuse. `_buffer` is never cleared today, so an instance called twice sees old bytes. `_found` follows the same lifetime, and the final scan of the persisting buffer would return true anyway, so the two stay consistent. The handler holds the lock during its scan, and that scan is short for buffers of a few hundred bytes.

The header comment and the comment beside the old sleep both describe a fixed 750 ms wait. Both need to say that the wait ends early on a match.

Tests should check three things. A matching stream split across reads is detected well before 750 ms. A non-matching stream still returns false after roughly the full timeout. The strings from the existing comment, ".5   pa  \r\n" and "12 l/min\r\n", are still accepted.

@@ -1,7 +1,7 @@
 /*
- * Opens an RS-232 port at 9600 baud and collects bytes raised by its Read event during a 750 ms
- * wait. It then reports whether a snapshot of those bytes holds a known line ending. Nothing is
- * sent.
+ * Opens an RS-232 port at 9600 baud and collects bytes raised by its Read event for up to 750 ms.
+ * The wait ends early once the collected bytes hold a known line ending. It then reports whether a
+ * snapshot of those bytes holds such a line ending. Nothing is sent.
  */
 using System.Collections.Generic;
 using CommunicationLayer.Connection.Rs232;
@@ -11,7 +11,15 @@
     internal sealed class DetectApmDevice
     {
         private const uint Timeout = 750;
+        /// <summary>
+        /// Length of the longest pattern checked by FoundApmDeviceCharacteristics.
+        /// </summary>
+        private const int MaxPatternLength = 11;
         private readonly List<byte> _buffer = new List<byte>();
+        /// <summary>
+        /// Set under LockBuffer once _buffer holds a known line ending.
+        /// </summary>
+        private bool _found;
         /// <summary>
         /// Static, so one lock is shared by all instances, while each instance has its own buffer.
         /// </summary>
@@ -22,32 +30,51 @@
             rs232Connection.Open();
             rs232Connection.SetBaudrate9600();
             rs232Connection.Read += Rs232ConnectionRead;
-            // Bytes arrive through the handler on another thread during this wait; bytes arriving
-            // later are not examined.
-            System.Threading.Thread.Sleep(unchecked((int)Timeout));
-
+            // Bytes arrive through the handler on another thread during this wait, which ends once
+            // the handler has seen a known line ending or after Timeout; bytes arriving later are
+            // not examined. LockBuffer is shared, so a pulse may come from another instance.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var apmData = new List<byte>();
             lock (LockBuffer)
             {
+                while (!_found)
+                {
+                    var remaining = unchecked((int)Timeout) - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    System.Threading.Monitor.Wait(LockBuffer, remaining);
+                }
+
                 apmData.AddRange(_buffer);
             }
 
             rs232Connection.Read -= Rs232ConnectionRead;
 
-            return FoundApmDeviceCharacteristics(apmData.ToArray());
+            return FoundApmDeviceCharacteristics(apmData.ToArray(), 0);
         }
 
         private void Rs232ConnectionRead(object sender, ReadDataEventArgs e)
         {
             lock (LockBuffer)
             {
+                // A match that was impossible before this read must touch a new byte, so it
+                // starts no earlier than MaxPatternLength - 1 bytes before the old end.
+                var start = System.Math.Max(0, _buffer.Count - MaxPatternLength + 1);
                 _buffer.AddRange(e.Data);
+                if (!_found && FoundApmDeviceCharacteristics(_buffer.ToArray(), start))
+                {
+                    _found = true;
+                    System.Threading.Monitor.PulseAll(LockBuffer);
+                }
             }
         }
 
-        private static bool FoundApmDeviceCharacteristics(byte[] apmData)
+        private static bool FoundApmDeviceCharacteristics(byte[] apmData, int start)
         {
-            for (var i = 0; i < apmData.Length; i++)
+            for (var i = start; i < apmData.Length; i++)
             {
                 // && binds tighter than ||, so the '.' check applies only to the first pattern,
                 // and the byte at i+1 is never checked. For example, ".5   pa  \r\n" matches at
